Cutting text from the field's context menu leaves the toolbar out of date. A cut puts the selection on the clipboard and changes the text, so paste and undo should become available, but the toolbar's paste, redo and undo alphas are not refreshed until some other action happens. "Paste as plain text" has the same problem and also does not bring up the keyboard the way a normal paste does. Every context-menu action that changes the clipboard or the text should leave the toolbar showing the right state, and both paste variants should behave alike.

The override of OnTextContextMenuItem first lets the platform run the chosen action. It keeps the boolean the base returns, then switches on the item id to run one of three hooks. Cut calls onTextCut, Paste calls onTextPaste and Copy calls onTextCopy. The copy hook refreshes the toolbar's paste, redo and undo alphas when a toolbar exists. The paste hook shows the keyboard and then does the same refresh. The cut hook has an empty body, and the file header says so openly: "cut adds nothing".

That empty body is the bug. Of the three actions, cut changes the most state. It writes the selection to the clipboard, just like copy, so the paste button's alpha can be stale. It also changes the text, just like paste, so the undo and redo alphas can be stale. Copy, which only touches the clipboard, gets a refresh. Cut, which touches both the clipboard and the text, gets none. The toolbar stays wrong until some later action happens to refresh it.

Here is an example. The field holds "Hello world", the clipboard is empty, and the toolbar shows paste and undo dimmed. The user selects "world" and picks Cut. The base call removes the word, leaves "Hello " in the field, and puts "world" on the clipboard. Today onTextCut runs and does nothing, so paste and undo stay dimmed even though both are now usable. After the fix, the cut hook runs the same toolbar refresh as copy, and the alphas match the new clipboard and undo history.

The second gap is in the switch. On newer platform versions the selection menu can offer "Paste as plain text", which arrives with the id Android.Resource.Id.PasteAsPlainText. It matches none of the three cases, so the switch does nothing for it. The text is still pasted, because the base call already ran. But the keyboard is not shown and the toolbar is not refreshed, which a normal Paste does. Suppose the clipboard holds styled "abc" and the user picks "Paste as plain text". Today "abc" lands in the field, and nothing else happens. With the new lines, that id falls through to the Paste case, so onTextPaste shows the keyboard and refreshes the alphas exactly as it does for a plain paste.

Android.Resource.Id.PasteAsPlainText is a compile-time constant in the bindings, so it can stand as a case label. On older platform versions the menu never sends that id, so the extra label costs nothing there. I stack it onto the existing Paste case rather than give it its own case with a copy of the call. The two actions are meant to behave the same, and one case keeps them from drifting apart.

With three hooks now doing the toolbar refresh, I move the "if the toolbar exists, update its paste, redo and undo alphas" block into one small private method, and the copy, cut and paste hooks all call it. The block is already written out twice. A third copy in the cut hook would be one more place to forget when the refresh logic changes. Inside the helper I keep the toolbar lookup exactly as it is today: the same null check and the same two calls to Toolbar(). This change is about which actions trigger a refresh, not about how the toolbar is reached. The existing comment, that a missing toolbar means no update, moves into the helper with the block it describes.

Each hook keeps its own try and an empty catch, in the file's usual style. So a failure during the refresh is still swallowed inside the hook and never reaches OnTextContextMenuItem. The outer method's own catch, which reports the item as not handled, keeps the meaning it has now: only an exception from the base call can realistically reach it. The value returned to the platform stays the base's result for every id, including the newly matched one.

I considered calling onTextCopy from the cut hook instead of adding a helper, since copy already does exactly the refresh cut needs. I rejected it because it couples the two public hooks by meaning. If copy later gains something that only fits copying, cut would pick it up by accident. Sharing the refresh itself, and not the copy hook, says exactly what the two have in common.

I also thought about running the hooks only when the base reports the item as consumed. That is a different question, and it applies equally to the existing copy and paste paths, so it does not belong in this fix. The hooks still run after the base call, whatever it returned, just as they do today.

The public names onTextCut, onTextCopy and onTextPaste stay, since other code may call them directly. Their visible effects change only for cut, which now refreshes the toolbar. Copy and paste do the same work as before, in the same order; paste still shows the keyboard before the refresh. The class name and constructors are untouched. The program elsewhere refers to the field by its class name, BEditText, when it describes a text area, and that still holds. The file header must change, because "cut adds nothing" becomes false. It should now say that cut, copy and both paste variants refresh the alphas, and that paste also shows the keyboard.

A test should pin down four things. A Cut item calls the toolbar refresh. A PasteAsPlainText item shows the keyboard and then refreshes, exactly like Paste. Copy behaviour is unchanged. With no toolbar present, none of the hooks throws, and OnTextContextMenuItem still returns whatever the base returned. The "Hello world" cut case above is a good concrete check: after the cut, the paste and undo alphas should be the ones the toolbar computes for a non-empty clipboard and a non-empty undo history.

@@ -1,7 +1,8 @@
 /*
  * Text field that lets the platform handle context-menu cut, copy and paste first, then runs its
- * own hooks. Copy and paste refresh the toolbar's paste, redo and undo alphas, paste also shows
- * the keyboard, and cut adds nothing.
+ * own hooks. Cut, copy and paste (normal or as plain text) refresh the toolbar's paste, redo and
+ * undo alphas, since each of them changes the clipboard or the text, and paste also shows the
+ * keyboard.
  */
 using System;
 using Android.Content;
@@ -49,6 +50,9 @@
 				        break;
 
 			        case Android.Resource.Id.Paste:
+			        case Android.Resource.Id.PasteAsPlainText:
+				        // Pasting as plain text changes the text just as a normal paste does, so it
+				        // runs the same hook.
 				        onTextPaste();
 				        break;
 
@@ -68,6 +72,13 @@
 		/// <summary>On Text Cut</summary>
         public void onTextCut()
         {
+	        try
+	        {
+		        // A cut puts the selection on the clipboard and changes the text, so the paste,
+		        // redo and undo alphas are stale until they are refreshed.
+		        UpdateToolbarAlphas();
+	        }
+	        catch (Exception) { }
 		}
 
 		/// <summary>On Text Copy</summary>
@@ -75,11 +86,8 @@
         {
 	        try
 	        {
-		        // The toolbar may not exist, in which case no alpha update happens.
-		        if (droid.ViewModels.ViewModel_Toolbar_Droid.Toolbar() != null)
-		        {
-			        droid.ViewModels.ViewModel_Toolbar_Droid.Toolbar().UpdatePasteRedoUndoAlphas();
-		        }
+		        // A copy changes the clipboard, so the paste alpha may need refreshing.
+		        UpdateToolbarAlphas();
 	        }
 	        catch (Exception) { }
         }
@@ -94,12 +102,19 @@
 		        // refreshed.
 		        Helper_Keyboard.ShowKeyboard(this);
 
-		        if (droid.ViewModels.ViewModel_Toolbar_Droid.Toolbar() != null)
-		        {
-			        droid.ViewModels.ViewModel_Toolbar_Droid.Toolbar().UpdatePasteRedoUndoAlphas();
-		        }
+		        UpdateToolbarAlphas();
 	        }
 	        catch (Exception) { }
         }
+
+		/// <summary>Refreshes the toolbar's paste, redo and undo alphas</summary>
+        private void UpdateToolbarAlphas()
+        {
+	        // The toolbar may not exist, in which case no alpha update happens.
+	        if (droid.ViewModels.ViewModel_Toolbar_Droid.Toolbar() != null)
+	        {
+		        droid.ViewModels.ViewModel_Toolbar_Droid.Toolbar().UpdatePasteRedoUndoAlphas();
+	        }
+        }
 	}
 }
